A customer booking position reports its prices only after the rebate has been taken off. Anyone who wants to book or print the granted rebate on its own has to rebuild the calculation outside the position, and the result easily drifts by cents from the position's own totals. A position should also report its unit price and net total before the rebate, and the net, tax and gross amounts the rebate takes off. These must reconcile with the existing totals and follow the same currency, precision and tax rounding rules. Existing amounts and the serialized form stay as they are.

The position derives everything from one chain. NetPrice hands BasePrice, the owner's CurrencyFactor, Rabate and Precision to CalculationUtils.CalculateNetPrice in a single call, NetTotalPrice multiplies that up by Quantity, TaxTotalPrice applies the rate, and GrossTotalPrice adds the last two. The rebate goes in at the very first step and is never visible again. What comes out is always the price after the rebate, and no member says what the price was before it or how much money it represents.

That is a real gap for bookkeeping data. A granted rebate may need its own line or its own account, and then a money amount is required, not just the rebate figure. The Datev XML export loops over the positions of a booking, so code of that sort is the natural reader. Today such a reader would have to know the currency factor, the precision and the tax rounding flag, and repeat the whole calculation beside the position.

The obvious shortcut is to apply the rebate to the base total, and it gives wrong cents. Take BasePrice 0.99, Rabate 3, CurrencyFactor 1, Precision 2 and Quantity 100, and assume that Rabate is a percentage and that Precision is the number of decimals, which is probably how CalculationUtils reads them. NetPrice is then 0.9603 rounded to 0.96, and NetTotalPrice is 96.00. Three percent of 99.00 is 2.97, but 99.00 minus 2.97 is 96.03, which is not what the position reports.

So I define the rebate amount as the difference between two results of the same chain: once with the rebate and once without. In the example, NetPriceBeforeRabate is 0.99, NetTotalPriceBeforeRabate is 99.00 and RabateNetTotalPrice is 3.00. Net total plus rebate then gives the total before the rebate by construction, whatever rounding happens inside the helper class. That matters more to a ledger than matching the nominal percentage.

To leave the rebate out I pass 0 in its place and keep every other argument. I considered computing the undiscounted price directly from BasePrice and CurrencyFactor, but the present lines do not reveal whether the factor multiplies or divides, nor how the rounding is done. Passing 0 avoids guessing at either. It does rest on 0 meaning no rebate, which holds for a percentage and for a fraction alike, and which is still worth confirming in CalculationUtils.

The unit price call therefore moves into a private CalculateUnitPrice that takes the rebate as its parameter. NetPrice calls it with Rabate and NetPriceBeforeRabate calls it with 0. Both go through one expression, so a later change to the currency or precision handling cannot reach one and miss the other. NetPrice passes exactly the arguments it passes now, so its value does not move.

The tax needs the same treatment. At present the choice between CalculateTaxTotalPrice and CalculateTaxTotalPriceWithoutRound sits inside TaxTotalPrice and works only on NetTotalPrice. I move that choice into a private CalculateTax that accepts a net total, so the tax before the rebate obeys IsTaxRoundingActive just as the tax after it does. Repeating the branch in a second getter would invite the two to diverge. TaxTotalPrice keeps the same branch, inputs and result.

RabateTaxTotalPrice is the tax on the total before the rebate minus TaxTotalPrice. Taxing the rebate amount itself looks simpler but can be off by a cent when rounding is on. With net totals of 0.11 and 0.08 at 19 percent, assuming rounding to cents, both taxes round to 0.02, so the tax the rebate really removes is 0.00. Taxing the 0.03 directly would give 0.01, a cent that appears in neither total.

RabateGrossTotalPrice is then the sum of the net and tax parts, in the way GrossTotalPrice is built from its own two parts. For the first example at 19 percent with rounding, the tax is 18.81 before and 18.24 after, so the rebate carries 0.57 of tax and 3.57 gross. GrossTotalPrice stays at 114.24, and adding 3.57 gives 117.81, which is 99.00 plus 18.81. I add no separate tax and gross totals before the rebate, since a reader gets them by that addition.

A few edge cases fall out of the definition. With Rabate at 0 both unit price calls are identical, so all three rebate amounts are 0 for ordinary finite values. A negative Quantity, as a credit might use, should turn the rebate amounts negative together with the totals. A negative Rabate, if anyone uses it as a surcharge, should also show up as a negative rebate. I see no reason to clamp any of this, because clamping would break the reconciliation.

The values are doubles, so a subtraction can leave a tiny residue far behind the cents. I do not round it away here. GrossTotalPrice already adds without rounding, and the present lines do not state how many digits the totals carry, so a fixed two-digit rounding could discard real digits. This is sharpest when tax rounding is off, where the fractional tax is presumably wanted. Readers should format or compare these amounts with a tolerance, as they should for the existing ones.

The owner remains a precondition. The currency factor is read from Owner without a null check, and the new unit price does the same through the shared method, so every new value needs the owner just as NetPrice does. I see no sensible fallback factor, so I leave that behaviour alone. The remark on Owner names only NetPrice as the one that dereferences it, which would become too narrow, so it has to cover prices with and without the rebate. The description at the top also needs to mention the second calculation.

The new properties carry IgnoreDataMember and have no setter, because they are derived and must not enter the data contract. Payloads keep their members and order, and a receiver computes the amounts itself once the owner is assigned. The cost is more recomputation: RabateGrossTotalPrice runs through the chains several times on one read. The file already accepts that for GrossTotalPrice, and this is plain arithmetic on a handful of inputs, so keeping every read current is worth more than storing results.

A test should pin the 0.99 example with all five new values and check that the existing four amounts are unchanged. It should assert that each rebate amount plus its total after the rebate equals the total before it, within a small tolerance, with IsTaxRoundingActive both on and off. The 0.11 and 0.08 case guards against someone later taxing the rebate directly. Further cases are a zero rebate, an owner that is exclusive of VAT, where the rebate tax should be 0, and a currency factor other than 1.

@@ -2,6 +2,8 @@
  * Describes one position of a customer booking and derives its prices on each read rather than
  * storing them. NetPrice comes from the base price, the owner's currency factor, the rebate and
  * the precision via CalculationUtils. The net total, tax and gross then build on it in that chain.
+ * The same chain run without the rebate gives the prices before rebate, and the rebate amounts are
+ * the differences between the two, so they always reconcile with the totals.
  * The tax also depends on the owner's VAT setting and the serialized IsTaxRoundingActive flag, so
  * Owner must be set before any price is read.
  */
@@ -19,7 +21,7 @@
 	{	
 		/// <summary>
 		/// Not serialized, so it is null after deserialization until assigned. TaxRate tolerates a
-		/// null owner, but NetPrice dereferences it directly.
+		/// null owner, but the unit prices with and without rebate dereference it directly.
 		/// </summary>
 		[IgnoreDataMember]
 		public BookKeepingExportCustomerBookingDataDTO Owner
@@ -163,7 +165,19 @@
 		{
 			get
 			{
-				return CalculationUtils.CalculateNetPrice( BasePrice, Owner.CurrencyFactor, Rabate, Precision );
+				return CalculateUnitPrice( Rabate );
+			}
+		}
+		
+		/// <summary>
+		/// The net price as it would be without the rebate, in the same currency and precision.
+		/// </summary>
+		[IgnoreDataMember]
+		public double NetPriceBeforeRabate
+		{
+			get
+			{
+				return CalculateUnitPrice( 0 );
 			}
 		}
 		
@@ -176,21 +190,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// The net total as it would be without the rebate.
+		/// </summary>
+		[IgnoreDataMember]
+		public double NetTotalPriceBeforeRabate
+		{
+			get
+			{
+				return CalculationUtils.CalculateTotalPrice( NetPriceBeforeRabate, Quantity );
+			}
+		}
+		
+		/// <summary>
+		/// The net amount the rebate takes off the whole position.
+		/// </summary>
+		[IgnoreDataMember]
+		public double RabateNetTotalPrice
+		{
+			get
+			{
+				// The difference of the totals, not the rebate applied to the total: the unit price
+				// is rounded first, so the latter could miss NetTotalPrice by some cents.
+				return ( NetTotalPriceBeforeRabate - NetTotalPrice );
+			}
+		}
+		
 		[IgnoreDataMember]
 		public double TaxTotalPrice
 		{
 			get
 			{
-				// The serialized flag picks the rounding or the non-rounding tax calculation; both
-				// work on the net total and the effective rate.
-				if( IsTaxRoundingActive )
-				{
-					return CalculationUtils.CalculateTaxTotalPrice( NetTotalPrice, TaxRate );
-				}
-				else
-				{
-					return CalculationUtils.CalculateTaxTotalPriceWithoutRound( NetTotalPrice, TaxRate );
-				}
+				return CalculateTax( NetTotalPrice );
+			}
+		}
+		
+		/// <summary>
+		/// The tax the rebate takes off the whole position.
+		/// </summary>
+		[IgnoreDataMember]
+		public double RabateTaxTotalPrice
+		{
+			get
+			{
+				// Taxing the rebate amount itself could round differently from the two totals.
+				return ( CalculateTax( NetTotalPriceBeforeRabate ) - TaxTotalPrice );
 			}
 		}
 		
@@ -205,6 +249,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The gross amount the rebate takes off the whole position.
+		/// </summary>
+		[IgnoreDataMember]
+		public double RabateGrossTotalPrice
+		{
+			get
+			{
+				return ( RabateNetTotalPrice + RabateTaxTotalPrice );
+			}
+		}
+		
 		private bool _isTaxRoundingActive;
 
 		[DataMember(Name="IsTaxRoundingActive", Order=17)]
@@ -219,6 +275,32 @@
 				_isTaxRoundingActive = value;
 			}
 		}
+
+		#region Calculation
+
+		/// <summary>
+		/// Unit price in the owner's currency for the given rebate; 0 leaves the rebate out.
+		/// </summary>
+		private double CalculateUnitPrice( double rabate )
+		{
+			return CalculationUtils.CalculateNetPrice( BasePrice, Owner.CurrencyFactor, rabate, Precision );
+		}
+
+		private double CalculateTax( double netTotalPrice )
+		{
+			// The serialized flag picks the rounding or the non-rounding tax calculation; both
+			// work on the given net total and the effective rate.
+			if( IsTaxRoundingActive )
+			{
+				return CalculationUtils.CalculateTaxTotalPrice( netTotalPrice, TaxRate );
+			}
+			else
+			{
+				return CalculationUtils.CalculateTaxTotalPriceWithoutRound( netTotalPrice, TaxRate );
+			}
+		}
+
+		#endregion
 
 		#region Constructor
 
